The trace log panel shows every entry the server pushes, in one long list. There is no way to narrow it down. During a busy session, the few errors and warnings that matter are buried among verbose lines, and there is no way to find the entries from one source or containing a given word. I want to filter the list by trace level and by free text matched against source and message, and to see how many entries the filter shows out of the total. Saving the trace to a file should write what the filter shows. Clearing the log should warn that hidden entries go too.

Today the view model keeps every pushed entry in `TraceLogCollection`, an `ObservableCollection<TraceLogResponse>`, and exposes it directly. `ZALDETIXConnection_OnXAdminUnsolicitedTraceLogEvent` builds a `TraceLogResponse` from the level, source and message, then appends it on the dispatcher. Nothing ever selects among the entries. `SaveTraceToFile` writes every item of the collection, and `Clear` removes them all. So the only way to find an error today is to scroll, or to save the file and search it elsewhere.

Each entry carries a `TraceLevel`, a source string and a message string, because those are what the constructor receives. Those three give natural filter criteria. The first is a level threshold, so that choosing Warning shows Warning and Error entries only. The second is a text term, matched case-insensitively against source and message. `TraceLevel` orders from Off (0) through Error, Warning and Info to Verbose (4). "At this level or more severe" is therefore the comparison `traceLog.Level <= threshold`, and an entry is rejected when its level is greater than the threshold. With Verbose as the default threshold every entry passes. Off-level entries, if the server ever sends one, always pass, which is harmless.

The code suggests two ways to filter. I could keep a second filtered `ObservableCollection` and rebuild it on every change. That duplicates every entry. It also means the grid has to bind to a different property, and `Clear` has to keep two collections in step. I prefer the WPF collection view. `CollectionViewSource.GetDefaultView(collection)` returns the view that an `ItemsSource` bound straight to the collection uses, and the grid probably binds to `TraceLogCollection` that way. Setting `Filter` on that default view narrows the grid without any change to the bindings. For an `ObservableCollection` the default view is a `ListCollectionView`, which derives from `CollectionView`. That type gives me `Filter`, `Refresh`, `IsEmpty` and a `Count` of the filtered items without enumerating them. That matters, because `UpdateView` runs after every single incoming entry.

The view is obtained in the `TraceLogCollection` setter. That setter runs in the constructor, and it would run again if the collection were ever replaced, so the filter always sits on the current collection's view. I keep it in a private `CollectionView _traceLogView`, using an `as` cast and a null guard rather than a hard cast. The setter also raises `FilterSummary`. The new `using System.Windows.Data;` is the only import needed.

The filter state is two bindable properties. `LevelFilter` defaults to `TraceLevel.Verbose`. `FilterText` defaults to null, and blank or whitespace text matches everything. `AvailableLevels` is a fixed array of Error, Warning, Info and Verbose for a combo box. Off is left out because filtering to "Off" would hide all real entries. Each setter returns early when the value is unchanged, raises its own change notification, and calls `ApplyFilter`. That method refreshes the view and then runs `UpdateView`. A `ClearFilterCommand` resets both criteria in one click. It is enabled through `CanClearFilter`, which `UpdateView` computes as "level is not Verbose or text is not blank", the same way `CanClear` feeds `ClearCommand`. `ClearFilter` writes the backing fields directly, so the view refreshes once rather than twice.

The predicate `FilterTraceLog` rejects anything that is not a `TraceLogResponse`, then applies the level test, then the text test. The text is trimmed, so stray spaces in the search box do not hide everything. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null source or message counts as no match. Source and message are probably plain strings, given the constructor's parameters.

New entries still go through `TraceLogCollection.Add` on the dispatcher. `ListCollectionView` applies its filter to items as the source collection reports them, so a newly pushed Verbose line never appears while Warning is selected. No refresh is needed there. `UpdateView` already runs after each add, and it now raises `FilterSummary`. I only extend the comment in that handler so the path stays understood.

`FilterSummary` reads "{shown} of {total} entries shown". `total` is the collection count, and `shown` is the view's `Count`, falling back to the total if there is no view. Raising it from `UpdateView` covers every path: a new entry, a confirmed clear, a filter change, and the connection-state callback, which also dispatches `UpdateView`.

Saving has to follow the filter, or the feature is half done. A user who narrows the list to errors and saves expects a file of errors. `SaveTraceToFile` therefore iterates `_traceLogView` with an explicitly typed `foreach (TraceLogResponse traceLog in ...)`. That works on the non-generic enumeration without pulling in LINQ. The view has no sort descriptions, so the order stays the arrival order, exactly as before. With the default filter the file content is identical to today's. The file name, the existence check, the line format and the confirmation text all stay as they are.

`UpdateView` has to change too. `CanSaveTraceToFile` was simply `CanClear`. It becomes `CanClear && _traceLogView != null && !_traceLogView.IsEmpty`, so saving is disabled when the filter hides everything and only an empty file would result. The null check also means the save loop never meets a null view through an enabled command. The comment describing the old rule becomes false and has to be rewritten. `ClearFilterCommand.RaiseCanExecuteChanged()` joins the other three calls.

`Clear` stays a clear of the whole log, not just the visible part, because the server's history is one log and `CanClear` tracks it as a whole. Silently wiping hidden entries would surprise someone, though. While a filter is active (`CanClearFilter` is true), the question gains the sentence "Entries hidden by the filter are cleared as well." Otherwise it is the existing question unchanged. The early return for an empty collection and the Yes handling are untouched. The class summary comment is extended to describe filtering and the filtered save.

Here is a worked example. Take three entries: Error "Db" "Connection lost", Info "Scanner" "Ticket read", and Verbose "Scanner" "Raw frame". Today the grid shows all three, and a save writes three lines. With `LevelFilter` set to Warning, only the Error entry passes (1 ≤ 2, while 3 and 4 are greater than 2). The grid shows one row, the summary reads "1 of 3 entries shown", and a save writes just the "Db" line. With the level back at Verbose and `FilterText` set to " SCANNER ", the trimmed, case-insensitive match keeps the two Scanner entries, and the summary reads "2 of 3 entries shown". If the text were "zzz", nothing passes, `IsEmpty` is true, and the save command disables even though `CanClear` is still true.

Nothing here touches the server request in `SaveAllLogsAndSettings`, the `_working` flag or the connection handling. The members the code-behind calls, `LoggingViewModel_OnInitialized` and `LoggingViewModel_OnMouseDown`, keep their signatures. The XAML still needs controls bound to `AvailableLevels`, `LevelFilter`, `FilterText`, `FilterSummary` and `ClearFilterCommand` before users can reach the filter. The grid itself probably needs no change.

A test should pin down several things. The default state shows and saves everything. Each threshold admits exactly the levels at or below it. Text matching ignores case and surrounding whitespace, and tolerates null source or message. An entry added while a filter is active is hidden when it fails the filter. The summary counts match for both shown and total. The save command disables when the filter leaves nothing. Clearing the filter restores the full list and disables its own command.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ValsaVex.Common;
 using ValsaVex.Framework;
 using static ValsaVex.Implementation.ZALDETIXConsumer;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists trace entries pushed by the server. It can save them to a local file or ask the server
-    /// to save all logs and settings to a folder.
+    /// to save all logs and settings to a folder. The list can be narrowed by trace level and by text
+    /// in the source or message; saving to a local file writes only the entries that pass the filter.
     /// </summary>
     public class LoggingViewModel : BaseViewModel
     {
@@ -28,6 +30,8 @@
             ClearCommand = new RelayCommand(Clear, () => CanClear);
             CanClear = false;
 
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => CanClearFilter);
+
             SaveTraceToFileCommand = new RelayCommand(SaveTraceToFile, () => CanSaveTraceToFile);
             SaveAllLogsAndSettingsCommand = new RelayCommand(SaveAllLogsAndSettings, () => CanSaveAllLogsAndSettings);
 
@@ -43,7 +47,12 @@
             set
             {
                 _traceLogCollection = value;
+                // A view bound to the collection shows its default view, so the filter is set on that
+                // view and the list follows it without binding to anything else.
+                _traceLogView = value == null ? null : CollectionViewSource.GetDefaultView(value) as CollectionView;
+                if (_traceLogView != null) _traceLogView.Filter = FilterTraceLog;
                 OnPropertyChanged("TraceLogCollection");
+                OnPropertyChanged("FilterSummary");
             }
         }
 
@@ -54,6 +63,69 @@
         public RelayCommand SaveAllLogsAndSettingsCommand { get; private set; }
         public bool CanSaveAllLogsAndSettings { get; private set; }
 
+        private CollectionView _traceLogView;
+
+        private static readonly TraceLevel[] _availableLevels =
+            {
+                TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose
+            };
+
+        /// <summary>
+        /// The levels offered for filtering, from most to least severe.
+        /// </summary>
+        public TraceLevel[] AvailableLevels
+        {
+            get { return _availableLevels; }
+        }
+
+        private TraceLevel _levelFilter = TraceLevel.Verbose;
+
+        /// <summary>
+        /// Entries at this level or a more severe one are shown. Verbose shows every entry.
+        /// </summary>
+        public TraceLevel LevelFilter
+        {
+            get { return _levelFilter; }
+            set
+            {
+                if (_levelFilter == value) return;
+                _levelFilter = value;
+                OnPropertyChanged("LevelFilter");
+                ApplyFilter();
+            }
+        }
+
+        private string _filterText;
+
+        /// <summary>
+        /// Entries whose source or message contains this text, ignoring case, are shown. Blank text
+        /// matches every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value)) return;
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        public string FilterSummary
+        {
+            get
+            {
+                var total = TraceLogCollection == null ? 0 : TraceLogCollection.Count;
+                var shown = _traceLogView == null ? total : _traceLogView.Count;
+                return string.Format("{0} of {1} entries shown", shown, total);
+            }
+        }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
+        public bool CanClearFilter { get; private set; }
+
         #endregion
 
         #region Method
@@ -62,7 +134,11 @@
         {
             // An empty log is left alone without asking.
             if (TraceLogCollection.Count <= 0) return;
-            var result = MessageBox.Show("Are you sure you want to clear the tracelog?", "Clear", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var question = "Are you sure you want to clear the tracelog?";
+            // The whole log is cleared, including entries the filter hides, so say so while a filter
+            // is active.
+            if (CanClearFilter) question += " Entries hidden by the filter are cleared as well.";
+            var result = MessageBox.Show(question, "Clear", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 TraceLogCollection.Clear();
@@ -89,7 +165,8 @@
                 // The existence check above means AppendText always creates a new file here.
                 using (var sw = File.AppendText(logFile))
                 {
-                    foreach (var traceLog in TraceLogCollection)
+                    // Only the entries that pass the current filter are written, in list order.
+                    foreach (TraceLogResponse traceLog in _traceLogView)
                     {
                         sw.WriteLine("{0} - {1} - {2} - {3}",
                                      traceLog.Timestamp.ToString(ApplicationSettings.DateTimeFormat),
@@ -156,12 +233,47 @@
 
         private void UpdateView()
         {
-            // Saving the trace is enabled exactly when Clear is. That is after at least one entry
-            // has arrived since the last confirmed clear.
-            CanSaveTraceToFile = CanClear;
+            // Saving the trace needs Clear to be enabled, that is at least one entry arrived since the
+            // last confirmed clear, and at least one entry that passes the current filter.
+            CanSaveTraceToFile = CanClear && _traceLogView != null && !_traceLogView.IsEmpty;
+            CanClearFilter = _levelFilter != TraceLevel.Verbose || !string.IsNullOrWhiteSpace(_filterText);
             ClearCommand.RaiseCanExecuteChanged();
             SaveTraceToFileCommand.RaiseCanExecuteChanged();
             SaveAllLogsAndSettingsCommand.RaiseCanExecuteChanged();
+            ClearFilterCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged("FilterSummary");
+        }
+
+        private void ClearFilter(object obj)
+        {
+            // The fields are reset directly so the view is refreshed once, not once per property.
+            _levelFilter = TraceLevel.Verbose;
+            _filterText = null;
+            OnPropertyChanged("LevelFilter");
+            OnPropertyChanged("FilterText");
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_traceLogView != null) _traceLogView.Refresh();
+            UpdateView();
+        }
+
+        private bool FilterTraceLog(object item)
+        {
+            var traceLog = item as TraceLogResponse;
+            if (traceLog == null) return false;
+            // TraceLevel grows from Error to Verbose, so a larger value is less severe.
+            if (traceLog.Level > _levelFilter) return false;
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            var text = _filterText.Trim();
+            return ContainsText(traceLog.Source, text) || ContainsText(traceLog.Message, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void LoggingViewModel_OnInitialized(object sender, EventArgs e)
@@ -179,7 +291,8 @@
             {
                 var response = new TraceLogResponse(level, source, message);
                 // The entry is created on the event's thread, but it is added on the UI dispatcher
-                // because the collection is bound to the view.
+                // because the collection is bound to the view. The view applies the filter to the
+                // entry as it is added, and UpdateView refreshes the summary.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         TraceLogCollection.Add(response);
